A mission library row shows only the mission title, so a player cannot tell whether opening the start or clear conversation will play at once or first download an asset bundle. On a slow or metered connection that is an unwelcome surprise. Let the row carry an optional indicator for each of the two conversations, visible only while opening that conversation would trigger a download. A conversation with no bundle needs no indicator. The indicators should be right when the row is filled, and again once a download started from that row succeeds. Rows without indicators must look and behave as they do now.

The row knows everything needed to answer the player's question, but it keeps the answer to itself. ApplySettings writes the mission title into groupNameLabel and does nothing else for the entry's bundles. Whether a bundle is on the device only matters later, inside ShowMission, once the waiting animation is already up. By then the player has committed to the download.

What is missing is a display of a decision the class already makes. The condition in ShowMission is bundle != null && !this.AssetBundleExists(bundle), and that is exactly the moment a tap costs data. An indicator is honest only if it follows the same rule, so I want one predicate that both the tap and the indicator ask.

AssetBundleExists cannot be that predicate as it stands. It returns false for a null bundle, which its comment describes as counting as not downloaded. If I simply lit an indicator whenever it returned false, an entry with no ending bundle would advertise a download that never happens, because ShowMission skips the download step for null. The null check at the call site hides that mismatch today, and a second caller would have to remember to repeat it.

So I replace it with NeedsDownload, which returns false for null and otherwise the negation of IsDownloaded. The condition in ShowMission becomes a plain NeedsDownload(bundle). For every bundle the outcome there is the same as before: null skips the download, a downloaded bundle skips it, and a bundle that is not on the device enters the block. The helper is private and the call in ShowMission is the one it serves, so renaming it in terms of the question being asked costs other classes nothing.

For the display I add two public GameObject fields, openingDownloadMark and endingDownloadMark, next to the existing public widgets. One mark for the whole row would be simpler, but the two conversations use separate bundles, and a player who has fetched only the opening would still see a warning without knowing which button it concerns. Writing a hint into groupNameLabel is another possibility, yet that alters the title text and needs localized wording. A GameObject that is switched on and off leaves the look entirely to the prefab.

The marks have to be optional. Existing prefabs have nothing assigned to the new fields, and calling SetActive on an unassigned reference would throw while the list is being filled. RefreshDownloadMarks therefore checks each field before touching it. I put the check outside the bundle lookup as well, so a prefab without marks does not even read the bundle properties in ApplySettings, and filling such a row does no more work on the entry than it does now. I know that the tutorial code casts a list item to this class; it gains two fields and loses no public member, so that cast keeps working.

Take an entry whose beginning bundle is not on the device and whose congratulation bundle is null. Under the present lines the row shows the title and nothing more, and AssetBundleExists would return false for both bundles. Under the new lines NeedsDownload gives true for the first and false for the second, so openingDownloadMark is active and endingDownloadMark is inactive. That matches what the taps would do: the opening enters the download block, and the ending goes straight past it.

Now suppose the player opens that opening conversation and the download succeeds. IsDownloaded should then report true for the bundle, so NeedsDownload turns false. Without a further step the mark would stay lit until the row was filled again, which is misleading precisely when the player returns from the conversation. I therefore refresh after the download block and before ConstructDialog starts. Placing it there, not inside the block, also corrects a mark that has gone stale because the same bundle arrived by some other route while the row was on screen: tapping the row sets it right even though no download runs.

A failed download needs no refresh. According to the class header it ends in the common error dialog instead of a conversation, and the bundle is still absent, so a lit mark remains the right answer. The refresh also comes before construction, which means a conversation that downloads but fails to build still clears its mark. That is right too, since the mark speaks about data on the device and not about whether the window could be shown.

The wait for the download leaves time for the row to change. A list view probably reuses its rows, so by the time the bundle arrives the row may represent another entry. RefreshDownloadMarks reads missionLibrarieTableItem afresh and evaluates both bundles from it, instead of switching off the mark that belonged to the tap. A reused row therefore gets the state of the entry it now displays. If the mark objects have been destroyed meanwhile, Unity's null comparison treats them as null and they are skipped.

There is a limit I accept. A row that nobody taps does not notice a bundle fetched elsewhere until ApplySettings runs for it again. Watching for that would mean polling IsDownloaded or introducing a notification shared between rows, which is a lot of machinery for a hint. The stale case errs on the cautious side, since the mark promises a download that then turns out to be unnecessary, and the tap itself always uses the current state.

A test should pin the three bundle states against each mark: null gives inactive, downloaded gives inactive, not downloaded gives active. It should fill a single row first with a missing bundle and then with a downloaded one, to prove that the mark is switched off as well as on. It should fill a row with neither field assigned and expect just the title and no exception. Finally it should run a successful download through ShowMission and check that the corresponding mark is off by the time construction begins, while the other mark still reflects its own bundle.

@@ -4,6 +4,8 @@
  * ending bundle. ShowMission shows a waiting animation and downloads the bundle when it is not yet
  * on the device. It then builds a conversation overlap and shows it. A failed download or
  * construction dismisses the animation and shows the common error dialog instead.
+ * Two optional marks tell the player which of the conversations would start a download when opened.
+ * They are set when the row is filled and again once ShowMission has its bundle on the device.
  */
 using System.Collections;
 using TallaZa.Data;
@@ -17,6 +19,11 @@
     public GameObject releaseButton;
     public LSUILabel ticketCountLabel;
 
+    // Optional marks, active while opening the conversation would first download its bundle.
+    // A prefab that leaves them unassigned simply shows no download state.
+    public GameObject openingDownloadMark;
+    public GameObject endingDownloadMark;
+
     public MissionLibrary missionLibrarieTableItem
     {
         get { return (MissionLibrary) Settings["MISSION_LIBRARIEY_DATA"]; }
@@ -29,13 +36,17 @@
         
         // The Missions.Get result is used directly, so a missing mission id throws here.
         groupNameLabel.text = LSGameManager.GameContext.Missions.Get(missionLibrarieTableItem.MissionId).Title;
+
+        RefreshDownloadMarks();
     }
 
-    private bool AssetBundleExists(AssetBundleData item)
+    // Decides both whether ShowMission downloads and whether a mark is shown, so that the two
+    // always agree.
+    private bool NeedsDownload(AssetBundleData bundle)
     {
-        // A null bundle counts as not downloaded.
-        if (item == null) return false;
-        return item.IsDownloaded();
+        // A null bundle has nothing to fetch, so it never needs a download.
+        if (bundle == null) return false;
+        return !bundle.IsDownloaded();
     }
 
     private void ShowStartMission()
@@ -54,7 +65,7 @@
         var window = SE9UIManager.CreateWindow<LSMissionLibraryConversationOverlap>();
         LoadingAnimationMetaData loadingAnim = LoadingAnimationManager.Instance.ShowWaitingAnimation();
         // A null bundle skips the download step entirely, and construction still goes ahead.
-        if (bundle != null && !this.AssetBundleExists(bundle))
+        if (NeedsDownload(bundle))
         {
             // 必要なアセットバンドルをダウンロードする
             var assetBundleDownloader = new LSAssetBundleDownloader();
@@ -72,6 +83,9 @@
                 yield break;
             }
         }
+
+        // The bundle may have arrived just now, or by another route since the row was filled.
+        RefreshDownloadMarks();
 
         // ConstructDialog runs on this component's StartCoroutine; when it finishes within its
         // first step, IsConstructed is already true and there is no wait.
@@ -101,6 +115,24 @@
             ShowMission(missionLibrarieTableItem.CongratulationAssetBundle, MissionConversationType.Ending));
     }
 
+    private void RefreshDownloadMarks()
+    {
+        // Reads the current entry each time, because the row may have been given another one
+        // while a download was running.
+        // The bundles are only looked up for marks that the prefab really has.
+        if (openingDownloadMark != null)
+        {
+            openingDownloadMark.SetActive(
+                NeedsDownload(missionLibrarieTableItem.BeginningAssetBundle));
+        }
+
+        if (endingDownloadMark != null)
+        {
+            endingDownloadMark.SetActive(
+                NeedsDownload(missionLibrarieTableItem.CongratulationAssetBundle));
+        }
+    }
+
     private void ShowCommonErrorDialog(string error)
     {
         var options = new LSShowDialog.DialogOptions();
